The start window can only be driven with the mouse. A user who reaches for the keyboard cannot start the test with Enter or Space, and cannot leave with Escape. Please add keyboard control to the start window: Enter or Space should act exactly like clicking the start button, and Escape should exit the application.

Mouse behaviour must stay as it is. The window should also stop hard-wiring "any press starts the test", so that a second image button added later does not silently open the test too.

The constructor builds the window, stores itself in `_MAINWINDOW` and calls `MakeStartButton`. That method registers the one image button, keyed by the grid name `"gridBtnStart"` in `imgBtnDict`, and hooks four mouse events on `gridBtnStart`. Every handler reduces to `SetButtonState(((Grid)sender).Name, state)`. That call looks up the `ImageButtons` entry, calls `SetState`, and then does one more thing: if the state is `Press`, it calls `StartTest` unconditionally. The code-behind wires no key events at all, so probably the only way to start is a left click on the grid.

There are two gaps. The first is keyboard access. A start screen with one obvious action should accept Enter, and Space is the usual key for pressing a focused button. Escape is the natural way out, and the class already has a public `ApplicationExit()` that calls `Application.Current.Shutdown(0)`. The other windows call that same method through `_MAINWINDOW` to quit, so Escape here matches how exit is done elsewhere.

The second gap is structural, and the keyboard feature runs straight into it. `SetButtonState` decides what a press does by state alone, not by button. The comment above the call even says the press leads to "the page that was the button", but nothing ties the page to the button. With one button this is harmless. Still, the dictionary keyed by grid name clearly expects more buttons, and a second one would start the test too. I want keyboard presses to go through the same `SetButtonState` path as mouse presses, so that the picture change and the action cannot drift apart. That makes it the right time to attach the action to the button.

I add a second dictionary, `pressActions`, keyed by the same grid name as `imgBtnDict`, from name to `Action`. `MakeStartButton` registers `StartTest` under the start grid's name. In `SetButtonState`, the press branch becomes a `TryGetValue` on that dictionary. A grid with an action runs it; a grid without one just shows its pressed picture. I considered storing the action inside `ImageButtons`, but that type lives elsewhere and I keep its shape untouched. I also considered a switch on the grid name inside `SetButtonState`, but that keeps the coupling I want to remove.

The `"gridBtnStart"` literal is now needed in three spots: `imgBtnDict`, `pressActions` and the keyboard handler. I pull it into a private constant, `StartGridName`. Its comment notes that it must match the grid's x:Name, which echoes the existing warning on `imgBtnDict` about `KeyNotFoundException`. That warning stays true: mouse handlers still look entries up by `sender`'s `Name`, and the constant carries the same string.

For the key handler I use the window's `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels from the window downward, so the window sees the key whatever child holds keyboard focus, and also when no element has focus yet, which is likely right after start-up. Enter and Space call `SetButtonState(StartGridName, ImageButtonState.Press)`. Escape calls `ApplicationExit()`. Each marks the event handled. Other keys pass through untouched. I list only `Key.Enter`, not `Key.Return` as well, because the two share a value and a switch cannot hold both cases.

Key auto-repeat needs a thought. Holding Enter raises repeated KeyDown events with `IsRepeat` set. The first one already starts the test and closes the window, so repeats would rarely land. Still, if a key were held as the window appeared, acting on a repeat would start the test without a deliberate stroke. I return early when `e.IsRepeat` is true, so only a real press counts.

I leave the `ApplicationExit(object, MouseButtonEventArgs)` overload alone, since the markup probably binds it to something. The handler calls the parameterless overload, and with a zero-argument call overload resolution is unambiguous.

The order inside the Escape case is deliberate: set `Handled`, then call `ApplicationExit()`. Shutdown does not return control to a half-torn-down window in a way that matters here. Setting the flag first simply keeps the event from reaching anything else while shutdown begins. In the Enter case, `SetButtonState` closes the window via `StartTest`. Setting `Handled` afterwards is still harmless because the event args object is alive. The new `QuestionWindow` does not receive the same KeyDown, since routing already targets this window's tree.

Take the mouse today. Pressing the left button on the start grid calls `SetButtonState("gridBtnStart", Press)`. The dictionary returns the start `ImageButtons`, its state becomes pressed, and `StartTest` opens `QuestionWindow` and closes this window. After the change, the same call finds `StartTest` in `pressActions` under `"gridBtnStart"` and runs it, so the visible result is identical. Hover, leave and release still only change the picture, because the action lookup sits behind the `Press` check.

Now the keyboard. Pressing Enter on the start window today does nothing in this code. After the change, `PreviewKeyDown` receives `Key.Enter` with `IsRepeat` false and calls `SetButtonState("gridBtnStart", Press)`, and the test starts exactly as if clicked. Pressing Escape today does nothing. Afterwards it calls `ApplicationExit()`, and the process ends with exit code 0. A callable path that behaves differently is `SetButtonState` with `Press` for a name that has an `imgBtnDict` entry but no `pressActions` entry. Today it would start the test; afterwards it only switches the picture. No such entry exists, because the only registered grid is the start grid and unknown names still throw on the `imgBtnDict` lookup first.

`using System;` is needed for `Action`. Nothing in `System.Windows`, `System.Windows.Input` or `System.Windows.Controls` is named `Action` or `KeyEventArgs` in a conflicting way, so the new import adds no ambiguity. The file's header comment says a press opens `QuestionWindow`. I extend it to say that Enter and Space press too, that the press runs the grid's registered action, and that Escape exits, so the comment stays accurate.

A test should pin down four behaviours. Enter and Space on the start window open the question window and close this one. Escape shuts down the application. A held key's repeats cause nothing extra. The mouse sequence still goes enter → hover, down → press and start, up → hover, and leave → normal. A further check is that calling `SetButtonState` with `Press` for a grid registered only in `imgBtnDict` changes the picture without navigating.

@@ -2,8 +2,11 @@
  * Start window: it registers one image button, the start grid, and moves its picture through
  * normal, hover and press states as mouse events arrive. Each handler reads the sending Grid's
  * Name and passes it to SetButtonState, which finds the matching ImageButtons entry in imgBtnDict
- * and switches its image. A press also opens QuestionWindow and closes this window.
+ * and switches its image. A press, by mouse or by the Enter or Space key, runs the action
+ * registered for that grid in pressActions: for the start grid it opens QuestionWindow and
+ * closes this window. Escape exits the application.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,15 @@
         /// a key that differs from the grid's x:Name throws KeyNotFoundException.
         /// </summary>
         public IDictionary<string, ImageButtons> imgBtnDict = new Dictionary<string, ImageButtons>();
+        /// <summary>
+        /// Действие, выполняемое при нажатии кнопки. Ключ тот же, что и в imgBtnDict: имя grid.
+        /// A grid without an entry only changes its picture on press.
+        /// </summary>
+        private IDictionary<string, Action> pressActions = new Dictionary<string, Action>();
+        /// <summary>
+        /// Имя grid стартовой кнопки; it must match the grid's x:Name in the markup.
+        /// </summary>
+        private const string StartGridName = "gridBtnStart";
         #endregion
 
         #region Подготовка и загрузка
@@ -34,11 +46,15 @@
 
             _MAINWINDOW = this;
             MakeStartButton();
+            // The preview event tunnels from the window down, so the keys work whichever child
+            // has keyboard focus, including none.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MakeStartButton()
         {
-            imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
+            imgBtnDict.Add(StartGridName, new ImageButtons(imgBtnStart, "Buttons/button150x78"));
+            pressActions.Add(StartGridName, StartTest);
             gridBtnStart.MouseEnter += ImageButton_Hover;
             gridBtnStart.MouseLeave += ImageButton_Normal;
             gridBtnStart.MouseLeftButtonDown += ImageButton_Press;
@@ -60,6 +76,35 @@
             QuestionWindow quWin = new QuestionWindow();
             quWin.Show();
             this.Close();
+        }
+        #endregion
+
+        #region Управление с клавиатуры
+
+        /// <summary>
+        /// Enter и Space нажимают стартовую кнопку, Escape закрывает программу
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first stroke counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Same path as a mouse press, so the picture and the action stay in step.
+                    SetButtonState(StartGridName, ImageButtonState.Press);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ApplicationExit();
+                    break;
+            }
         }
         #endregion
 
@@ -93,10 +138,11 @@
             // вызвать метод изменения состояния imagebutton
             ib.SetState(imageButtonState);
 
-            // при нажатии на кнопку произойдет переход на страницу которая была кнопкой
-            if (imageButtonState == ImageButtonState.Press)
+            // при нажатии на кнопку выполняется действие, закреплённое за ней в pressActions
+            Action pressAction;
+            if (imageButtonState == ImageButtonState.Press && pressActions.TryGetValue(gridName, out pressAction))
             {
-                 StartTest();
+                pressAction();
             }
         }
 
